Towers do not resolve their projectile settings reliably. A tower level that declares its own projectile type but relies on the shared projectile of its container loses that type, because the container's value, or the default, silently replaces it. Separately, asking for the nearest level that names a projectile fails with an index error when neither the requested level nor any level below it has one. A type declared on a level should be respected, and towers without a projectile should yield the requested level's data instead of an exception. Levels that declare no type must keep inheriting it.

There are two faults in how a tower level ends up with its projectile, and they meet in the same data: levels that leave out the projectile name. The first is in TowerBuildingLevelData's Load, where the level's own Projectile and Projectile_Type are read and then, if the name is empty, both are read again from the parent element. The second is in the static helper that searches the level array for an entry with a non-empty ProjectileAsset.

In Load, the fallback treats name and type as one unit although they are separate attributes. Take a level with Projectile_Type="2" and no Projectile, under a parent with Projectile="Arrow" and no type. The first read gives an empty name and type 2. The name is empty, so the fallback runs, sets the name to Arrow and reads Projectile_Type from the parent with a default of 0. The level's 2 is gone, replaced by a value that nobody wrote. If the parent declares 1, the result is 1, which is just as wrong for a level that explicitly says 2. With the new lines the name still becomes Arrow and the type stays 2.

The fix is to let the name fall back as it does today and to let the type follow only when the level has not declared one. I considered dropping the type fallback altogether, but that breaks the useful case where the container declares a complete shared projectile and its levels say nothing. A level with neither attribute under a parent with Arrow and type 1 must still come out as Arrow and 1, and it does.

Deciding what counts as declared needs some care. HasAttribute alone would treat Projectile_Type="" as a declaration and stop inheriting, which would change the result for data that carries blank attributes. I test the trimmed attribute text instead, so absent and blank both inherit from the parent as they do now. An explicit 0 does count as a declaration and is kept over the parent's type. That follows from the rule, but it is worth checking the building data for levels that write 0 as filler while expecting the container's type.

One further consequence is that a level with its own type keeps it even when the parent has no Projectile either. The name is then empty, so the type probably matters little to whoever launches projectiles, but it reflects what the element says. When a level names its own projectile, the fallback is skipped entirely, so nothing changes there.

In the helper, the loop counts i down from pStartLevel and breaks on the first entry with a name. If none has one, the loop ends with i at -1 and the return indexes the array with it. With three levels, all with an empty ProjectileAsset, and a start of 2, i runs through 2, 1 and 0, and then pLevelDataArray[-1] throws an IndexOutOfRangeException. Under the new lines the same call returns element 2. If element 0 has a name and the others do not, both forms return element 0.

For the unsuccessful case I return the starting level rather than null. Null would only move the failure to the first property access, while the starting level is real data for the tower in question, and its empty ProjectileAsset says plainly that there is no projectile. Searching upward instead would lend a tower the projectile of a level it has not reached, which seems worse than none. Code that loads the asset by name must cope with an empty string, so the method comment says so; those callers still have to be checked. An empty array still throws, since the clamp leaves pStartLevel at -1 and there is no level to hand back.

Tests should load a level element inside a parent and pin the type for a level that declares it, omits it, leaves it blank or sets it to 0, each with a named projectile on the parent. For the helper they should cover a match on the starting level, a match further down, and no match at all, where the returned object is the starting entry itself.

@@ -5,7 +5,8 @@
  * its own attributes from the same element, so a deep class such as the mine collects common,
  * defense, storage and production fields in one pass. Constructors set nothing, so properties only
  * hold data after Load. Tower levels may borrow projectile attributes from the parent element, and
- * a static helper walks tower levels downward to find one that names a projectile.
+ * a static helper walks tower levels downward to find one that names a projectile, settling for
+ * the level it started from when none does.
  */
 using UnityEngine;
 using System.Xml;
@@ -427,7 +428,9 @@
 
 		/// <summary>
 		/// DefenseAttack and DefenseAttackSpeed default to -1 and AOE_Type to 1 when absent, while
-		/// AOE_Range and Projectile_Type default to 0 and the projectile name to an empty string.
+		/// AOE_Range and Projectile_Type default to 0 and the projectile name to an empty string. A
+		/// level without a Projectile takes the name from the parent element, and takes the parent's
+		/// Projectile_Type as well unless the level declares a type of its own.
 		/// </summary>
 		public override void Load( XmlElement pElem )
 		{
@@ -446,13 +449,19 @@
 			AOERange = XmlHelper.ReadIntegerAttribute( pElem, "AOE_Range", 0 );
 			ProjectileAsset = XmlHelper.ReadStringAttribute( pElem, "Projectile", string.Empty );
 			Projectile_Type = (ProjectileType)XmlHelper.ReadIntegerAttribute( pElem, "Projectile_Type", 0);
-			// When the level has no Projectile of its own, both the asset name and Projectile_Type
-			// are re-read from the parent element, so one shared projectile can be declared on the
-			// container; any Projectile_Type on the level itself is then replaced by the parent's.
+			// When the level has no Projectile of its own, the asset name is re-read from the parent
+			// element, so one shared projectile can be declared on the container. Projectile_Type
+			// follows it only when the level leaves its own type absent or blank; a type declared on
+			// the level itself is kept.
 			if (ProjectileAsset.Length==0)
 			{
-				ProjectileAsset = XmlHelper.ReadStringAttribute((XmlElement)pElem.ParentNode, "Projectile", string.Empty );
-				Projectile_Type = (ProjectileType)XmlHelper.ReadIntegerAttribute((XmlElement)pElem.ParentNode, "Projectile_Type", 0);
+				XmlElement parentElem = (XmlElement)pElem.ParentNode;
+				ProjectileAsset = XmlHelper.ReadStringAttribute( parentElem, "Projectile", string.Empty );
+				bool hasOwnProjectileType = pElem.GetAttribute( "Projectile_Type" ).Trim().Length > 0;
+				if ( ! hasOwnProjectileType )
+				{
+					Projectile_Type = (ProjectileType)XmlHelper.ReadIntegerAttribute( parentElem, "Projectile_Type", 0 );
+				}
 			}
 
 			// read upgrade evolution section
@@ -477,7 +486,10 @@
 		}
 		/// <summary>
 		/// 
-		/// Return level data which contains projectile asset name.
+		/// Return level data which contains projectile asset name. The search begins at the start
+		/// level and goes down to the first level. When none of them names a projectile, the level
+		/// the search began at is returned; its ProjectileAsset is then empty, and callers have to
+		/// allow for that.
 		/// 
 		/// </summary>
 		/// <param name="pLevelDataArray">level cache of tower building data</param>
@@ -493,15 +505,16 @@
 			{
 				pStartLevel = pLevelDataArray.Length - 1;
 			}
-			int i;
-			for ( i = pStartLevel; i >= 0; i -- )
+			for ( int i = pStartLevel; i >= 0; i -- )
 			{
 				if ( !string.IsNullOrEmpty(pLevelDataArray[i].ProjectileAsset) )
 				{
-					break;
+					return pLevelDataArray[i];
 				}
 			}
-			return pLevelDataArray[i];
+			// no level from the start level downward names a projectile, so hand back the start
+			// level itself instead of indexing below the first element
+			return pLevelDataArray[pStartLevel];
 		}
 	}
 
